The sidecar test for the LLM service only exercises the easy path. It selects one real model and sends a chat with a single user message. That leaves several things unchecked. A model id the catalog does not offer should be refused, and the refusal should not change what is selected or loaded. Chat should echo the last user turn of a longer conversation, not the first message or a trailing assistant turn. These are the cases where a wrong index or an unload-on-failure in the sidecar path would slip through unnoticed. The test should pin them down.

The sidecar test starts the Python stub on port 18052 and builds an `LlmService` against it. It then walks a single happy path. Status is reachable with an empty `selectedModelId`. Selecting "tiny" fails until `StartDownload("tiny")` has run and the catalog marks it downloaded. After that, selecting succeeds and `loadedModelId` reads "tiny". Finally one `Chat` call with a single user message is checked for the echo, the release line and the context keys.

The comment above the reply checks says the reply echoes "the last user message". With only one message in the array, the test cannot tell the last user message apart from the first message or from the last message of any role. A service or stub that picked `messages[0]` or `messages.Last()` would pass today. That is the main gap. The selection checks have a similar blind spot. Every failed select in the test is for a model that exists but is not yet downloaded. Nothing covers an id the catalog does not offer at all, and nothing covers a refused selection made while another model is loaded.

I want the new cases inside this same test rather than in a new one. The sidecar needs a fixed port, an environment set up before `Process.Start` and a kill in `finally`. Duplicating that setup in another test would risk two stubs contending for 18052 within the shared collection. The extra checks are cheap once the service is reachable and "tiny" is loaded, so they belong where that state already exists.

To build multi-turn conversations without repeating `JArray.FromObject` with anonymous arrays, I add a small local function inside the `try`. It takes the turns as strings and assigns roles alternately, starting with "user". This mirrors how the third test in the file defines `Toggle` and `Pid` as local functions. Each element is a `JObject` with `role` and `content`, the same JSON shape the anonymous object produced before. So the original single-message chat can use it too without changing what is sent: `Conversation("What changed?")` yields `[{"role":"user","content":"What changed?"}]`, just as before.

For selection I check an unknown id, "missing", at two points. The first is before anything is downloaded: it must fail and `selectedModelId` must stay "". The second is after "tiny" is loaded: it must fail and `loadedModelId` must still be "tiny". The second check is the more valuable one. A service that clears or unloads on a failed select would otherwise go unnoticed.

For chat I add two conversations, both with the same `projectId` context. The first is `Conversation("What changed?", "Release 1.0.0.")`, which ends on an assistant turn. Under the stated behaviour, the reply must still contain "You asked: What changed?", because that is the last user turn. Echoing the last message regardless of role would produce "You asked: Release 1.0.0." and fail. The second is `Conversation("What changed?", "Release 1.0.0.", "And before that?")`. It must contain "You asked: And before that?" and must not contain "You asked: What changed?", which rules out picking the first user message. Both keep the "Context keys: projectId" assertion, so context handling is confirmed to be independent of conversation length.

I deliberately avoid asserting anything the comments do not state. I do not check the formatting of several context keys or whether the release line appears in every reply. I also do not check the exact error body of a refused select, only its `success` flag. Every new assertion follows from behaviour the test already relies on: refusal when a model is not available, and echoing the last user message.

Nothing outside this test changes. The licence-refusal test and the Python-helper toggle test stay as they are. The sidecar is still killed in `finally`, so a failure in any of the new checks still frees the port. The original assertions keep their order and values. The only rewritten line is the one that built `messages`, and it produces the same array.

@@ -54,9 +54,23 @@
             {
                 var settings = new AppSettings { LlmPort = 18052, LlmPythonPath = Path.Combine(Top, "run", "python", "bin", "python3.7") };
                 var service = new LlmService(Options.Create(settings));
+                // Builds a conversation from alternating turns, starting with the user, in the
+                // role and content shape that Chat takes.
+                JArray Conversation(params string[] turns)
+                {
+                    var conversation = new JArray();
+                    for (var i = 0; i < turns.Length; i++)
+                    {
+                        conversation.Add(new JObject { ["role"] = i % 2 == 0 ? "user" : "assistant", ["content"] = turns[i] });
+                    }
+                    return conversation;
+                }
                 // The sidecar needs time to bind port 18052, which LlmPort must match, so
                 // reachability is polled before any other call.
                 Assert.True(Eventually(() => (bool)service.GetStatus().Result["reachable"]));
+                Assert.Equal("", (string)service.GetStatus().Result["selectedModelId"]);
+                // A model the catalog does not offer is refused and leaves nothing selected.
+                Assert.False((bool)service.SelectModel("missing").Result["success"]);
                 Assert.Equal("", (string)service.GetStatus().Result["selectedModelId"]);
 
                 // Selecting fails before the model is downloaded and succeeds once the catalog
@@ -67,14 +81,28 @@
                 Assert.Contains(service.GetCatalog().Result["models"], m => (string)m["id"] == "tiny" && (bool)m["downloaded"]);
                 Assert.True((bool)service.SelectModel("tiny").Result["success"]);
                 Assert.Equal("tiny", (string)service.GetStatus().Result["loadedModelId"]);
+                // A refused selection leaves the loaded model in place.
+                Assert.False((bool)service.SelectModel("missing").Result["success"]);
+                Assert.Equal("tiny", (string)service.GetStatus().Result["loadedModelId"]);
 
-                var messages = JArray.FromObject(new[] { new { role = "user", content = "What changed?" } });
+                var messages = Conversation("What changed?");
                 // The reply echoes the last user message, a release line and the context keys,
                 // which the three checks below match.
                 var reply = (string)service.Chat("help", messages, JObject.FromObject(new { projectId = "p1" })).Result["reply"];
                 Assert.Contains("You asked: What changed?", reply);
                 Assert.Contains("Latest release: 1.0.0", reply);
                 Assert.Contains("Context keys: projectId", reply);
+
+                // A trailing assistant turn is not the question: the last user turn is echoed.
+                var answered = (string)service.Chat("help", Conversation("What changed?", "Release 1.0.0."), JObject.FromObject(new { projectId = "p1" })).Result["reply"];
+                Assert.Contains("You asked: What changed?", answered);
+                Assert.Contains("Context keys: projectId", answered);
+
+                // In a longer conversation only the last user turn is echoed, not the first.
+                var followUp = (string)service.Chat("help", Conversation("What changed?", "Release 1.0.0.", "And before that?"), JObject.FromObject(new { projectId = "p1" })).Result["reply"];
+                Assert.Contains("You asked: And before that?", followUp);
+                Assert.DoesNotContain("You asked: What changed?", followUp);
+                Assert.Contains("Context keys: projectId", followUp);
             }
             finally
             {
